The attribute handlers in the schema defaults all repeat the same scaffolding. Each one implements the untyped `AddConstraints`, casts the incoming `Attribute` to the type it handles, and only then does its one line of real work. The `[Required]` and `required`-modifier handlers are two identical bodies under different names. The human-timespan regex is written out twice, once for the registered format and once for the TimeSpan pattern, with only a comment asking that both be edited together.

I'd like this boilerplate and duplication removed, so adding or changing a handler or the timespan syntax means touching one place. Generated schemas should stay exactly as they are today.

Every handler in this file follows one template. It declares `IAttributeHandler<X>`, implements `public void AddConstraints(SchemaGenerationContextBase context, Attribute attribute)`, and starts with a line such as `var rangeAttribute = (RangeAttribute)attribute;`. Only then does it add its intents. The cast carries no information: the generic argument of the interface already names the type, and the library only hands a handler the attribute it was registered for. Eight handlers repeat this. The two format-only handlers and the two required handlers skip the cast but still carry the untyped signature.

The cleanest way to remove this is a small generic abstract class that implements `IAttributeHandler<TAttribute>` once. Its public `AddConstraints` takes the untyped `Attribute`, casts it to `TAttribute`, and forwards it to a protected abstract overload that receives the typed attribute. Each handler then derives from that class and overrides the typed overload. Its body becomes only the intent it produces, reading `attribute.DisplayName`, `attribute.Minimum` or `attribute.MaximumLength` without a local variable. The public untyped method still exists on every handler through inheritance, so the library calls the same entry point it calls now. Any code that constructs a handler and calls `AddConstraints` with an `Attribute` also keeps working.

Inside the base class I have to check which overload is chosen. The call `AddConstraints(context, (TAttribute)attribute)` has two candidates. One is the public method taking `Attribute`; the other is the protected abstract one taking `TAttribute`. With the `where TAttribute : Attribute` constraint the argument converts to both, but the identity conversion to `TAttribute` is the better one. So the call binds to the abstract overload and there is no self-recursion. The constraint also matches the one the library puts on `IAttributeHandler<T>`, so the base class can pass its parameter straight through.

I considered keeping the interface on each handler and only moving the cast into a static helper. That still leaves the untyped signature and a cast call in every class, so it barely helps. Dropping the per-class interface declaration is fine. `AttributeHandler.AddHandler<T>()` needs a handler type with a parameterless constructor. Every derived sealed class still has one, and every one of them still implements `IAttributeHandler<ItsAttribute>` through the base, so registration in `RegisterAll` needs no change. If the library matches handlers to attributes by inspecting the generic interface, which is probably how it does it, `GetInterfaces()` on a derived class still reports the inherited interface.

The two required handlers are a stronger case of the same problem. `RequiredAttributeHandler` and `RequiredMemberAttributeHandler` both add `new RequiredIntent([])` and differ only in the attribute they are registered for. I can put that body once into a second generic abstract class that derives from the first and seals the override. Each concrete required handler then becomes an empty sealed class that names its attribute. Both class names stay. Other code may refer to them, and `RegisterAll` registers them by those names. The comment explaining that the list is empty, because `CustomRequiredRefiner` fills in names on the containing object, moves onto the shared class, where it now covers both cases. The summary explaining `RequiredMemberAttribute` stays on its handler.

The second kind of duplication is the timespan regex. `HumanTimeSpanFormat` is a `RegexFormat` built from a literal. `TimeSpanSchemaGenerator` then emits a `PatternIntent` with the same literal typed out a second time. A comment above it admits the two strings need to change together. That is exactly the kind of coupling a constant should carry. I'll add an `internal const string` next to the format, holding the regex. The format and the generator's pattern will both read it, and the doc comment on the format will say what it validates against.

I'm keeping the constant internal rather than public. `DefaultValidators` is public, but nothing outside the assembly needs the raw pattern, and adding public surface is not the goal here. The generator already reads `DefaultValidators.HumanTimeSpanFormat` from the same assembly, so reading an internal constant from it is no different. A `const` is also safe to declare after the static readonly fields that use it, since it involves no field initialisation order.

The comment in the generator has to be rewritten, or it becomes false. The sentence saying the pattern "repeats" the format's regex and that "the two strings need to change together" no longer describes anything once both use the constant. The rest of that comment still holds and stays: the pattern is emitted so values are checked even where format is only an annotation, units must come in order, "85ms" matches through backtracking, and an empty string matches. I'll reword only the first part to say the pattern is the same regex the format validates with.

Examples show that the output stays the same. A property with `[Range(1, 10)]` yields `ToDecimal(1)` and `ToDecimal(10)` both before and after, so the schema gets minimum 1 and maximum 10. `[Range(0, double.MaxValue)]` still gets minimum 0 and no maximum, because `ToDecimal` is untouched and still returns null for the double bound. A `TimeSpan` property currently gets type string, the pattern `^(?:(\d+)d)?(?:(\d+)h)?(?:(\d+)m)?(?:(\d+)s)?(?:(\d+)ms)?$` and format humantimespan. Afterwards the same three intents are produced with a pattern string character-for-character equal, because it is the very constant the format is built from. "1h30m" still matches and "30m1h" still does not.

The remaining handlers keep their behaviour. `[StringLength(50)]` still yields minLength 0 and maxLength 50 from `MinimumLength` and `MaximumLength`, with the same `(uint)` casts. `[MinLength]` and `[MaxLength]` keep their `(uint)` casts of `Length`. `[DisplayName]` still becomes a title. `[Description]` and `[UIHint]` still both become descriptions. `[RegularExpression]` still copies its pattern verbatim. `[EmailAddress]` and `[Url]` still add `Formats.Email` and `Formats.Uri`. The order of intents within each handler stays as it is, which matters because `Optimize = false` is set to keep output order stable.

One edge case is a mismatched attribute passed to a handler directly. Today the explicit cast in each handler throws `InvalidCastException`. Afterwards the cast in the base class throws the same exception, at the same point, before any intent is added. The `ToDecimal` helper on the range handler stays `internal static` with the same signature, so anything calling it directly is unaffected.

Outside the handlers, nothing else needs to change. `CustomRequiredRefiner` reads attributes by full type name, not through the handlers, so it is unaffected. `RegisterAll` keeps registering the same twelve handler types in the same order. `EffortlessSchema.FromType` goes through `DefaultValidators.Configuration` and sees the same handlers and generator. Hosting code still just calls `RegisterAll()`. The public members of `DefaultValidators` keep their names and types.

A test should pin down three things. First, for each handler, applying it to a representative attribute yields the same intent types and values as before, including the empty `RequiredIntent` for both required handlers. Second, the `PatternIntent` emitted for `TimeSpan` equals the regex inside `HumanTimeSpanFormat`, so the two can never drift apart again. Third, calling `RegisterAll` twice still leaves one refiner and one generator in the configuration, which guards against the registration path being disturbed by the new class hierarchy.

@@ -76,50 +76,67 @@
     };
 
     /// <summary>
-    /// Regex made up to support human readable timespans such as 2d, 4h, 1m, 13s, 85ms
-    /// </summary>
-    public static readonly Format HumanTimeSpanFormat = new RegexFormat("humantimespan", "^(?:(\\d+)d)?(?:(\\d+)h)?(?:(\\d+)m)?(?:(\\d+)s)?(?:(\\d+)ms)?$");
+    /// Regex made up to support human readable timespans such as 2d, 4h, 1m, 13s, 85ms. Shared by
+    /// HumanTimeSpanFormat and the pattern TimeSpanSchemaGenerator emits.
+    /// </summary>
+    internal const string HumanTimeSpanPattern = "^(?:(\\d+)d)?(?:(\\d+)h)?(?:(\\d+)m)?(?:(\\d+)s)?(?:(\\d+)ms)?$";
+
+    /// <summary>
+    /// Format named "humantimespan" that validates against HumanTimeSpanPattern.
+    /// </summary>
+    public static readonly Format HumanTimeSpanFormat = new RegexFormat("humantimespan", HumanTimeSpanPattern);
+}
+
+/// <summary>
+/// Implements the library's untyped AddConstraints once: it casts the attribute to TAttribute and
+/// hands it to the typed overload, so each handler works with its own attribute type directly.
+/// </summary>
+internal abstract class AttributeHandlerBase<TAttribute> : IAttributeHandler<TAttribute>
+    where TAttribute : Attribute
+{
+    public void AddConstraints(SchemaGenerationContextBase context, Attribute attribute)
+    {
+        AddConstraints(context, (TAttribute)attribute);
+    }
+
+    protected abstract void AddConstraints(SchemaGenerationContextBase context, TAttribute attribute);
 }
 
 /// <summary>
 /// Emits the display name as the schema's title.
 /// </summary>
-internal sealed class DisplayNameAttributeHandler : IAttributeHandler<DisplayNameAttribute>
-{
-    public void AddConstraints(SchemaGenerationContextBase context, Attribute attribute)
-    {
-        var displayNameAttribute = (DisplayNameAttribute)attribute;
-        context.Intents.Add(new TitleIntent(displayNameAttribute.DisplayName));
-    }
-}
-
-internal sealed class DescriptionAttributeHandler : IAttributeHandler<DescriptionAttribute>
-{
-    public void AddConstraints(SchemaGenerationContextBase context, Attribute attribute)
-    {
-        var descriptionAttribute = (DescriptionAttribute)attribute;
-        context.Intents.Add(new DescriptionIntent(descriptionAttribute.Description));
+internal sealed class DisplayNameAttributeHandler : AttributeHandlerBase<DisplayNameAttribute>
+{
+    protected override void AddConstraints(SchemaGenerationContextBase context, DisplayNameAttribute attribute)
+    {
+        context.Intents.Add(new TitleIntent(attribute.DisplayName));
+    }
+}
+
+internal sealed class DescriptionAttributeHandler : AttributeHandlerBase<DescriptionAttribute>
+{
+    protected override void AddConstraints(SchemaGenerationContextBase context, DescriptionAttribute attribute)
+    {
+        context.Intents.Add(new DescriptionIntent(attribute.Description));
     }
 }
 
 /// <summary>
 /// Turns [Range] into minimum and maximum, dropping any bound that ToDecimal cannot convert.
 /// </summary>
-internal sealed class RangeAttributeHandler : IAttributeHandler<RangeAttribute>
-{
-    public void AddConstraints(SchemaGenerationContextBase context, Attribute attribute)
-    {
-        var rangeAttribute = (RangeAttribute)attribute;
-
+internal sealed class RangeAttributeHandler : AttributeHandlerBase<RangeAttribute>
+{
+    protected override void AddConstraints(SchemaGenerationContextBase context, RangeAttribute attribute)
+    {
         // all attribute values are always supposed to come with the original type set
-        if (ToDecimal(rangeAttribute.Minimum) is { } minVal)
+        if (ToDecimal(attribute.Minimum) is { } minVal)
         {
             // For example [Range(0, double.MaxValue)] yields minimum 0 and no maximum, since
             // double.MaxValue lies beyond decimal's range.
             context.Intents.Add(new MinimumIntent(minVal));
         }
 
-        if (ToDecimal(rangeAttribute.Maximum) is { } maxVal)
+        if (ToDecimal(attribute.Maximum) is { } maxVal)
         {
             context.Intents.Add(new MaximumIntent(maxVal));
         }
@@ -143,90 +160,89 @@
 /// <summary>
 /// The hint text goes into the description, the same keyword DescriptionAttributeHandler fills.
 /// </summary>
-internal sealed class UIHintAttributeHandler : IAttributeHandler<UIHintAttribute>
-{
-    public void AddConstraints(SchemaGenerationContextBase context, Attribute attribute)
-    {
-        var uiHintAttribute = (UIHintAttribute)attribute;
-        context.Intents.Add(new DescriptionIntent(uiHintAttribute.UIHint));
+internal sealed class UIHintAttributeHandler : AttributeHandlerBase<UIHintAttribute>
+{
+    protected override void AddConstraints(SchemaGenerationContextBase context, UIHintAttribute attribute)
+    {
+        context.Intents.Add(new DescriptionIntent(attribute.UIHint));
     }
 }
 
 /// <summary>
 /// Copies the attribute's regex verbatim into the pattern keyword.
 /// </summary>
-internal sealed class RegularExpressionAttributeHandler : IAttributeHandler<RegularExpressionAttribute>
-{
-    public void AddConstraints(SchemaGenerationContextBase context, Attribute attribute)
-    {
-        var regexAttribute = (RegularExpressionAttribute)attribute;
-        context.Intents.Add(new PatternIntent(regexAttribute.Pattern));
-    }
-}
-
-internal sealed class MinLengthAttributeHandler : IAttributeHandler<MinLengthAttribute>
-{
-    public void AddConstraints(SchemaGenerationContextBase context, Attribute attribute)
-    {
-        var minLengthAttribute = (MinLengthAttribute)attribute;
-        context.Intents.Add(new MinLengthIntent((uint)minLengthAttribute.Length));
-    }
-}
-
-internal sealed class MaxLengthAttributeHandler : IAttributeHandler<MaxLengthAttribute>
-{
-    public void AddConstraints(SchemaGenerationContextBase context, Attribute attribute)
-    {
-        var maxLengthAttribute = (MaxLengthAttribute)attribute;
-        context.Intents.Add(new MaxLengthIntent((uint)maxLengthAttribute.Length));
-    }
-}
-
-internal sealed class RequiredAttributeHandler : IAttributeHandler<RequiredAttribute>
-{
-    public void AddConstraints(SchemaGenerationContextBase context, Attribute attribute)
-    {
-        // The list is empty here; the names of required properties are gathered by
-        // CustomRequiredRefiner on the containing object's schema.
+internal sealed class RegularExpressionAttributeHandler : AttributeHandlerBase<RegularExpressionAttribute>
+{
+    protected override void AddConstraints(SchemaGenerationContextBase context, RegularExpressionAttribute attribute)
+    {
+        context.Intents.Add(new PatternIntent(attribute.Pattern));
+    }
+}
+
+internal sealed class MinLengthAttributeHandler : AttributeHandlerBase<MinLengthAttribute>
+{
+    protected override void AddConstraints(SchemaGenerationContextBase context, MinLengthAttribute attribute)
+    {
+        context.Intents.Add(new MinLengthIntent((uint)attribute.Length));
+    }
+}
+
+internal sealed class MaxLengthAttributeHandler : AttributeHandlerBase<MaxLengthAttribute>
+{
+    protected override void AddConstraints(SchemaGenerationContextBase context, MaxLengthAttribute attribute)
+    {
+        context.Intents.Add(new MaxLengthIntent((uint)attribute.Length));
+    }
+}
+
+/// <summary>
+/// Shared by the handlers for [Required] and for the required modifier. The list is empty here;
+/// the names of required properties are gathered by CustomRequiredRefiner on the containing
+/// object's schema.
+/// </summary>
+internal abstract class RequiredMarkerAttributeHandler<TAttribute> : AttributeHandlerBase<TAttribute>
+    where TAttribute : Attribute
+{
+    protected sealed override void AddConstraints(SchemaGenerationContextBase context, TAttribute attribute)
+    {
         context.Intents.Add(new RequiredIntent([]));
     }
+}
+
+internal sealed class RequiredAttributeHandler : RequiredMarkerAttributeHandler<RequiredAttribute>
+{
 }
 
 /// <summary>
 /// RequiredMemberAttribute marks members declared with the C# required modifier, so they are
 /// treated like [Required].
 /// </summary>
-internal sealed class RequiredMemberAttributeHandler : IAttributeHandler<RequiredMemberAttribute>
-{
-    public void AddConstraints(SchemaGenerationContextBase context, Attribute attribute)
-    {
-        context.Intents.Add(new RequiredIntent([]));
-    }
-}
-
-internal sealed class StringLengthAttributeHandler : IAttributeHandler<StringLengthAttribute>
-{
-    public void AddConstraints(SchemaGenerationContextBase context, Attribute attribute)
-    {
-        var stringLengthAttribute = (StringLengthAttribute)attribute;
+internal sealed class RequiredMemberAttributeHandler : RequiredMarkerAttributeHandler<RequiredMemberAttribute>
+{
+}
+
+internal sealed class StringLengthAttributeHandler : AttributeHandlerBase<StringLengthAttribute>
+{
+    protected override void AddConstraints(SchemaGenerationContextBase context, StringLengthAttribute attribute)
+    {
         // [StringLength(50)] gives minLength 0, from the attribute's default MinimumLength, and
         // maxLength 50.
-        context.Intents.Add(new MinLengthIntent((uint)stringLengthAttribute.MinimumLength));
-        context.Intents.Add(new MaxLengthIntent((uint)stringLengthAttribute.MaximumLength));
-    }
-}
-
-internal sealed class EmailAddressAttributeHandler : IAttributeHandler<EmailAddressAttribute>
-{
-    public void AddConstraints(SchemaGenerationContextBase context, Attribute attribute)
+        context.Intents.Add(new MinLengthIntent((uint)attribute.MinimumLength));
+        context.Intents.Add(new MaxLengthIntent((uint)attribute.MaximumLength));
+    }
+}
+
+internal sealed class EmailAddressAttributeHandler : AttributeHandlerBase<EmailAddressAttribute>
+{
+    protected override void AddConstraints(SchemaGenerationContextBase context, EmailAddressAttribute attribute)
     {
         context.Intents.Add(new FormatIntent(Formats.Email));
     }
 }
 
-internal sealed class UrlAttributeHandler : IAttributeHandler<UrlAttribute>
-{
-    public void AddConstraints(SchemaGenerationContextBase context, Attribute attribute)
+internal sealed class UrlAttributeHandler : AttributeHandlerBase<UrlAttribute>
+{
+    protected override void AddConstraints(SchemaGenerationContextBase context, UrlAttribute attribute)
     {
         context.Intents.Add(new FormatIntent(Formats.Uri));
     }
@@ -303,12 +319,11 @@
     public void AddConstraints(SchemaGenerationContextBase context)
     {
         context.Intents.Add(new TypeIntent(SchemaValueType.String));
-        // The pattern repeats HumanTimeSpanFormat's regex, so the value is checked even where
-        // format is only an annotation, and the two strings need to change together. Units must
-        // come in d, h, m, s, ms order: "1h30m" matches, "30m1h" does not, and "85ms" matches
-        // through the ms group once the m group backtracks. Every part is optional, so an empty
-        // string matches as well.
-        context.Intents.Add(new PatternIntent("^(?:(\\d+)d)?(?:(\\d+)h)?(?:(\\d+)m)?(?:(\\d+)s)?(?:(\\d+)ms)?$"));
+        // The pattern is the same regex HumanTimeSpanFormat validates with, so the value is
+        // checked even where format is only an annotation. Units must come in d, h, m, s, ms
+        // order: "1h30m" matches, "30m1h" does not, and "85ms" matches through the ms group once
+        // the m group backtracks. Every part is optional, so an empty string matches as well.
+        context.Intents.Add(new PatternIntent(DefaultValidators.HumanTimeSpanPattern));
         context.Intents.Add(new FormatIntent(DefaultValidators.HumanTimeSpanFormat));
     }
 }
